Every test in this file serves the same 120 × 80 creative from one fixed temp file. Both sides fit in a single byte of the PNG header. A texture that read only the low byte of each size field, or mixed up width and height in some cases, could still pass. Nothing shows that a creative of any other size reaches the native sprite, the billboard display and the impression reports unchanged. The tests should be able to serve creatives of chosen sizes, including sides of 256 and more and both orientations, without disturbing the default creative the other tests use.

Today the class writes one creative when it is first used. `WritePng(120, 80)` fills a 33-byte PNG signature and header and writes it to a single path under the temp folder. Each instance points `STARTAPP_AD_URL` at that file. The width goes big-endian into bytes 16 to 19 and the height into bytes 20 to 23. For 120 and 80 those fields hold 00 00 00 78 and 00 00 00 50. Only the last byte of each field carries anything, so the check in `LoadsTheNetworksAdIntoTheNativeSprite` passes as long as the texture gets that last byte right.

That is the gap. Suppose the size reader dropped the higher bytes. A 300-pixel side is stored as 00 00 01 2C, and such a reader would return 44 (0x2C). A 4096 side is stored as 00 00 10 00 and would read as 0. The same goes for any other way of losing precision between the downloaded bytes and `nativeSprite.texture`. The one fixed size also makes it hard to notice width and height being swapped somewhere, because the only creative is landscape. A portrait creative next to a landscape one would expose a swap at once.

The main question is how to let a test pick its own creative. The fixed path is the obstacle. `WritePng` always writes the same file name, so a test that called it with other sizes would overwrite the file the shared default points at. Every later test in the run would then see the wrong dimensions, including the 120 × 80 assertion. I want each size in its own file. I will build the file name from the size, as in `diga-creative-300x20.png`. Calling `WritePng(300, 20)` then leaves the 120 × 80 file alone. Writing the same size twice only rewrites identical bytes, so repeated theory rows and repeated runs are harmless.

I considered a name parameter on `WritePng` instead. It adds a second thing for callers to keep consistent with the sizes, and that buys nothing. The size already identifies the content, because the bytes depend on nothing else. The default creative moves from the old name to one that carries its size, but it remains one file with the same 120 × 80 contents. Its URL is still taken once for the whole class.

Pointing the environment at a new creative is two steps: write the file, then set `STARTAPP_AD_URL`. I will put both in a small helper next to `Find`, so each new test reads as "use this creative, load the scene, run". The constructor resets the variable to the default for every instance. A test that changes it therefore affects nothing beyond itself, which is the same guarantee the no-fill theory already relies on. The doc comment on the constructor talks about "the theory below" changing the variables. With more theories that change them, it becomes plural.

The first new case mirrors the existing load test as a theory over sizes. I want 1 × 1 as the smallest possible image and 300 × 20 as a wide one with a side above one byte. I want 20 × 300 as the same numbers turned to portrait, and 4096 × 2160 as a large one whose 4096 has a zero low byte. Each row loads the scene and runs four seconds of 0.1 s frames, as the existing test does. It asserts `adsAvaliable` and that the texture's width and height equal the row's values as a tuple. For 300 × 20, the tuple check fails with (44, 20) for a low-byte reader and with (20, 300) for a swapped one. Today neither of those readers is caught.

The native sprite is not where the size story ends. `ServesTheNetworkSpriteThenTheAd` shows that by four seconds the in-view display has state 2 and holds the same sprite object as `nativeSprite`. A second theory repeats those two checks for a wide and a portrait creative. It also asserts the size of the texture on the `SpriteRenderer` itself. That covers the path from the system to the display for shapes other than the default. The `Assert.Same` check already implies the sizes match if the sprite is the same object. Still, I keep the size check explicit. If the display ever gets a copy, the test should still say what must stay true about it.

The third area is reporting. `ReportsImpressionsToStartAppAndTheGoogleForm` runs fourteen seconds and expects impressions "0" and "1" in `entry.784542179`. It also expects `ImSDK.impressions` to match the number of responses. The creative's size should have nothing to do with counting. That only holds if nothing in the impression path reads the sprite's size, so I want a guard there too. A theory over 1 × 1 and 4096 × 2160 repeats the count checks with those creatives. It resets `ImSDK.impressions` first, for the same reason the existing test does: the counter is static and `Player.Clear` leaves it alone. I do not repeat the exposure-seconds range check here. That belongs to timing, and the existing test already pins it.

Which test should hold which size? I keep the load theory as the broad one with four rows, because it is the cheapest at four seconds of frames. The display theory gets only the two orientations. The reporting theory gets the two extremes, since its fourteen-second runs cost the most. That keeps the added run time modest.

For the edge cases I leave out on purpose, a 0 × 0 header is one. What the texture should do with it is not settled by anything in this file, and a test would be guessing. The same applies to a file that exists but is not a PNG. The no-fill theory already covers a download that fails. A creative that downloads but cannot be decoded is a separate behaviour, and someone would first have to decide what it should be. Sizes near the int limit would only test the texture's allocation, not the ad pipeline, so I stop at 4096 × 2160.

Nothing in the existing tests changes its checks. The 120 × 80 assertion stays, and so does the placeholder-then-sprite sequence. The no-fill rows and the posting-error test stay too. The only visible difference for them is the default creative's file name under the temp folder. The comment on `WritePng` still holds, because the bytes written are the same 33 bytes. I add a sentence to it saying each size gets its own file, since that is now the reason the function can be called freely.

Once this is in, a regression in how sizes travel from the downloaded header to the native sprite and the display fails at least one row with both numbers in the message. That includes high bytes dropped, fields swapped, or a size clamped. If the impression path ever came to depend on the creative, the reporting rows would say so.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// xUnit makes a new instance for each test. Every test therefore starts on an empty scene with
-	/// the default ad, even after the theory below has changed the variables.
+	/// the default ad, even after the theories below have changed the variables.
 	/// </summary>
 	public DIGATests() {
 		Player.Clear();
@@ -27,6 +27,22 @@
 		DIGASystem system = Object.FindObjectOfType<DIGASystem>();
 		Assert.True(system.adsAvaliable);
 		Assert.Equal((120, 80), (system.nativeSprite.texture.width, system.nativeSprite.texture.height));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(300, 20)]
+	[InlineData(20, 300)]
+	[InlineData(4096, 2160)]
+	public void LoadsACreativeOfAnySize(int width, int height) {
+		// 120 x 80 fits each side into the last byte of its header field. From 256 up the higher
+		// bytes count too, and a portrait creative shows whether width and height stay apart.
+		UseCreative(width, height);
+		Scene.Load(new GoogleForm().url);
+		Player.Run(4, 0.1f);
+		DIGASystem system = Object.FindObjectOfType<DIGASystem>();
+		Assert.True(system.adsAvaliable);
+		Assert.Equal((width, height), (system.nativeSprite.texture.width, system.nativeSprite.texture.height));
 	}
 
 	[Theory]
@@ -58,6 +74,20 @@
 		Assert.Equal(2, Find<DIGADisplay>("Billboard In View Display").DIGARenderState);
 		Assert.Same(Object.FindObjectOfType<DIGASystem>().nativeSprite, Find<SpriteRenderer>("Billboard In View Display").sprite);
 		Assert.Equal(0, Find<DIGADisplay>("Blank Billboard Display").DIGARenderState);
+	}
+
+	[Theory]
+	[InlineData(300, 20)]
+	[InlineData(20, 300)]
+	public void ShowsACreativeOfAnySizeOnTheDisplay(int width, int height) {
+		UseCreative(width, height);
+		Scene.Load(new GoogleForm().url);
+		// By four seconds the display shows the network sprite, as in the test above.
+		Player.Run(4, 0.1f);
+		SpriteRenderer display = Find<SpriteRenderer>("Billboard In View Display");
+		Assert.Equal(2, Find<DIGADisplay>("Billboard In View Display").DIGARenderState);
+		Assert.Same(Object.FindObjectOfType<DIGASystem>().nativeSprite, display.sprite);
+		Assert.Equal((width, height), (display.sprite.texture.width, display.sprite.texture.height));
 	}
 
 	[Fact]
@@ -107,6 +137,21 @@
 		Assert.Equal(form.responses.Count, ImSDK.impressions);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4096, 2160)]
+	public void ReportsImpressionsOfACreativeOfAnySize(int width, int height) {
+		GoogleForm form = new GoogleForm();
+		UseCreative(width, height);
+		Scene.Load(form.url);
+		// ImSDK.impressions is static and Player.Clear leaves it alone, so it is reset here.
+		ImSDK.impressions = 0;
+		Player.Run(14, 0.1f);
+		// The creative's size has no part in counting: the same two reports as the default ad.
+		Assert.Equal(new[] { "0", "1" }, form.responses.Select(response => response["entry.784542179"]));
+		Assert.Equal(form.responses.Count, ImSDK.impressions);
+	}
+
 	[Fact]
 	public void LogsAPostingErrorAndGoesOn() {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -126,9 +171,16 @@
 
 	static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
-	// The PNG's signature and header, which is all the stand-in's texture reads of it.
+	// Serves a creative of the given size in this test only. The constructor sets the default back
+	// for the next one.
+	static void UseCreative(int width, int height) {
+		Environment.SetEnvironmentVariable("STARTAPP_AD_URL", WritePng(width, height));
+	}
+
+	// The PNG's signature and header, which is all the stand-in's texture reads of it. Each size
+	// gets its own file, so writing one creative never changes another that a test points at.
 	static string WritePng(int width, int height) {
-		string path = Path.Combine(Path.GetTempPath(), "diga-creative.png");
+		string path = Path.Combine(Path.GetTempPath(), $"diga-creative-{width}x{height}.png");
 		byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0, 0, 0, 0, 0 };
 		System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(16), width);
 		System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(20), height);
